The article query already works out, for every article of a level, whether files are attached and how many images it has, but this can only be displayed. Someone who needs an article with a document or a picture has to go through every article of the level. It should be possible to restrict a level to articles that have attached files, to articles that have images, or to articles that have both. The restriction is off unless calling code asks for it, and it combines with the existing filters. Without it, the rows, their columns and their order stay as they are today.

The Query property builds one SELECT for the articles of a level. Besides the article columns it computes two facts per row with correlated subqueries: has_docs, which is true when article_file_map holds at least one row for the article, and image_count, which counts the article's rows in article_image. Both sit in the select list only. The fixed part of the WHERE clause is level_id=?, so neither fact has any influence on which articles come back.

That is the gap. The database already knows which articles carry files or images, but the factory offers no way to ask for just those. A user picking an article from a large level has to look at each one, although the information needed to shorten the list is computed for every row anyway.

I add two boolean properties, OnlyWithDocs and OnlyWithImages, each backed by a protected field that starts as false. When one is true, Query appends an EXISTS condition over the matching table just before the ORDER BY. They are two independent switches because files and images live in different tables and a user can want either one. With both set, the two conditions are joined by AND, so an article needs at least one file and at least one image.

The code suggests a shortcut through the extra condition, which is appended after AND exactly as given. A caller could write the EXISTS text there, but it would then have to know the alias a and the names of the two mapping tables, and it would have to merge that text with any extra condition already in use. Those details belong in the class that writes the query. Another possibility is to let Create skip rows, but that method is expected to turn a row into a LevelItem, and whether its callers cope with a missing item would still have to be checked. Filtering in SQL also avoids fetching rows only to drop them.

I cannot simply write has_docs or image_count > 0 in the WHERE clause, because SQL does not allow a select alias there. The subquery has to be repeated in some form, and two copies could drift apart: if one were changed later, the list might hide an article whose has_docs is true. I therefore move the FROM and WHERE part of each subquery into a private constant, cDocsFrom and cImagesFrom, and use it both in the select list and in the filter. The concatenated select text is character for character what it is now, so the columns do not change.

Take a level with id 12 and three articles: A has two files and no image, B has one image and no file, and C has one file and three images. The present query returns A, B and C, with has_docs true, false and true and image_count 0, 1 and 3. The new code returns the same three rows while both properties are false. With OnlyWithDocs set it returns A and C, with OnlyWithImages set it returns B and C, and with both set only C remains.

The position of the new conditions matters. They follow the list type filter, whose text closes its own parentheses, so the OR inside that filter cannot absorb them. Each condition starts with a space and AND, which also works when no other filter is active and the text so far ends in level_id=?. They contain no placeholder, so the level id is still the only value to bind. The ORDER BY article_func_no remains the last part of the statement, and the remaining articles keep their relative order.

Existing callers need no change. The article choosing dialog creates the factory with a project and a list type, and that call keeps compiling and gets the unfiltered query, since the switches are properties and not constructor arguments. Query assembles its text on every read, so a property has to be set before the query is read for a level. Nodes that are already loaded probably have to be reloaded by the code that owns the tree.

One effect is worth knowing: a level in which no article qualifies now yields zero rows when a switch is on. That is the right answer for the articles, but the level node itself is probably produced elsewhere and may still appear, just without articles under it. I leave that alone, because hiding levels is a separate decision. The description at the top also has to mention the two switches, because it explains what the query selects.

A test should first pin down that the query text with both properties false is identical to today's, with and without a list type. It should then check the four combinations against data like A, B and C, including an article that has neither files nor images, which must appear only when both switches are off. A last case should combine a switch with a list type and an extra condition, to show that all the filters apply together and that the statement still has exactly one placeholder.

@@ -2,8 +2,10 @@
  * Builds the tree nodes for the articles of one article level. Query selects each article of a
  * level together with its group name and description, its tender group name, whether files are
  * attached and how many images it has. The level id is bound to the single ? placeholder, and the
- * rows are sorted by article_func_no. Create turns each result row into an ArticleLevelItem that
- * holds an Article built from the same row.
+ * rows are sorted by article_func_no. OnlyWithDocs and OnlyWithImages narrow the rows to articles
+ * with at least one attached file or at least one image; both are off unless the caller sets them.
+ * Create turns each result row into an ArticleLevelItem that holds an Article built from the same
+ * row.
  */
 using System.Linq;
 using XSharp;
@@ -17,7 +19,14 @@
     {
         #region data
 
+        // The rows that count as files and as images of an article. The select list and the
+        // filters share these texts, so that both always mean the same rows.
+        private const string cDocsFrom = "from article_file_map file where file.article_id = a.article_id";
+        private const string cImagesFrom = "FROM article_image img WHERE img.article_id=a.article_id";
+
         protected Domain.EquipmentListType oListType;
+        protected bool lOnlyWithDocs = false;
+        protected bool lOnlyWithImages = false;
 
         #endregion
 
@@ -31,8 +40,8 @@
 
                 cQuery =
                      "SELECT a.*, n.name as nkkn_name, n.description as nkkn_description, tendergroup_name(a.tender_id) as tender_level_name, " +
-                        "(select count(*) > 0 from article_file_map file where file.article_id = a.article_id) as has_docs, " +
-                        "(SELECT count(*) FROM article_image img WHERE img.article_id=a.article_id) as image_count " +
+                        "(select count(*) > 0 " + cDocsFrom + ") as has_docs, " +
+                        "(SELECT count(*) " + cImagesFrom + ") as image_count " +
                         " FROM article a LEFT JOIN nkkn_group n ON a.nkkn_group=n.code " +
                         " WHERE level_id=?";
                 // The extra condition is appended after AND exactly as given.
@@ -51,8 +60,48 @@
                         ") = 0 OR (a.responsibility IN (SELECT responsibility from equipment_list_type_responsibility_map " +
                         "WHERE equipment_list_type_id = " + oListType.Id + "))) ";
                 }
+                // The aliases has_docs and image_count cannot be used in the WHERE clause, so the
+                // filters test the same rows with EXISTS. If both are set, both must hold.
+                if (lOnlyWithDocs)
+                {
+                    cQuery += " AND EXISTS (SELECT 1 " + cDocsFrom + ")";
+                }
+                if (lOnlyWithImages)
+                {
+                    cQuery += " AND EXISTS (SELECT 1 " + cImagesFrom + ")";
+                }
                 cQuery = cQuery + " ORDER BY article_func_no";
                 return cQuery;
+            }
+        }
+
+        #endregion
+
+        #region properties
+
+        // Restricts Query to articles that have at least one attached file.
+        public bool OnlyWithDocs
+        {
+            get
+            {
+                return lOnlyWithDocs;
+            }
+            set
+            {
+                lOnlyWithDocs = value;
+            }
+        }
+
+        // Restricts Query to articles that have at least one image.
+        public bool OnlyWithImages
+        {
+            get
+            {
+                return lOnlyWithImages;
+            }
+            set
+            {
+                lOnlyWithImages = value;
             }
         }
 
